The Attributes criteria tab keeps its nine attributes in sync by hand. Loading the criteria, writing them back, enabling and disabling the rows, and Clear All each spell out all nine combos, labels or criteria fields in their own separate list. Adding, reordering or renaming an attribute means touching every list, and a combo paired with the wrong field or left out of one list would still compile. Each attribute's combo, label and criteria field should be tied together in one place, with the tab behaving exactly as it does now.

Today the tab has four separate places that each enumerate the nine attributes. `Attributes_Load` calls `loadAttrCombo` nine times, pairing each combo with a property of `currentCriteria.Attributes`. `applyChanges` has nine assignments that cast each combo's `SelectedValue` back into the matching property. `enableControls` sets `Enabled` on nine combos and then nine labels, eighteen lines in all. `buttonClearAll_Click` builds its own `ComboBox[]` of the nine combos.

Nothing ties these lists together except the order in which they happen to be written. In the current lines every pairing is right, including the one irregular name, where `comboSystem` maps to `SystemFile`. But a tenth attribute, or a renamed one, would need four coordinated changes. If a list were missed, the result would be silent: a combo that never loads, never saves, or stays enabled while the checkbox is clear.

The structure I want is one table built once per control instance. Each entry holds a combo, its label, a way to read the attribute state from a `SearchCriteriaWrapper`, and a way to write it back. The four consumers then walk that table instead of naming the controls.

A getter and setter per row fits best because the criteria expose each attribute as a separate named property on `Attributes`. That object has no indexer or enum-keyed access I can rely on. The delegates keep each property access explicit and type-checked, and they sit right next to the combo and label they belong to.

I take the delegates as `SearchCriteriaWrapper` rather than the attributes object itself, for two reasons. `getCriteria()` already returns that wrapper in both `Attributes_Load` and `applyChanges`. And the concrete type of `.Attributes` is not named anywhere in this file, so I would rather not spell it out.

I declare two small private delegate types and a private nested `AttributeRow` class instead of using the generic `Func` and `Action` types with lambdas. The file otherwise uses only C# 2-era features such as generic `BindingList` and plain event handlers. Anonymous methods bound to named delegate types compile under that older language level, while lambdas and the two-argument generic delegates would probably need a newer framework than this project targets.

The nested class has a field named `Label` of type `Label`, which C# allows. The designer fields `labelArchive` and the rest are probably `System.Windows.Forms.Label`, and the `using System.Windows.Forms` already at the top brings that type in.

The table is built in the constructor, straight after `InitializeComponent()`. The designer fields are only assigned inside that call, and the table has to exist before `Load` runs. A field initializer would run before `InitializeComponent` and capture nulls, so the constructor is the earliest correct place.

One ordering risk remains. If the designer code ever raised `CheckedChanged` on `checkUseAttributes` from inside `InitializeComponent`, `enableControls` would run before `m_rows` exists. Designer code normally hooks the event after setting the checkbox's properties, so this probably never happens today. The old code would not have crashed in that case, though, so `enableControls` skips the loop while `m_rows` is still null. It still keeps its `SuspendLayout`/`ResumeLayout` pair balanced. The explicit `enableControls()` call at the end of `Attributes_Load` still sets the final enabled state, as the comment there says.

Beyond that, behaviour has to stay identical. The table lists the rows in the same order the old code used: Archive, Compressed, Encrypted, Folder, Hidden, Offline, ReadOnly, Sparse, System. `loadAttrCombo` is unchanged, so each combo still gets its own `BindingList` with "--", "Off" and "On", and `SelectedValue` is still set after `DataSource` and `ValueMember`.

In `applyChanges` the nine states are still written before `Active`, and only when `m_bLoaded` is true. `isActive` and `validate` are untouched. Clear All still leaves the checkbox alone and sets every combo's `SelectedValue` to `AttributeState.DontCare`. The only difference is that the combos now come from the table rather than a local array.

Take stored criteria with `Active` true, `Archive` = On, `Hidden` = Off and the other seven DontCare. Under the present lines, Load ticks the box, the Archive combo shows "On", Hidden shows "Off", the rest show "--", and all eighteen controls are enabled. Under the new lines the Load loop calls `loadAttrCombo(comboArchive, On)` and `loadAttrCombo(comboHidden, Off)` through the getters, with DontCare for the others, so the display is the same. `applyChanges` then writes On, Off and seven DontCare back through the setters and sets `Active` to true, matching the old nine assignments.

Second example: the user clears the checkbox and presses Clear All. In both versions `enableControls` disables the nine combos and nine labels while the checkbox itself stays enabled, and every combo moves to "--". `applyChanges` then stores nine DontCare values and `Active` false.

I leave the summary on `enableControls` and the comment in `buttonClearAll_Click` alone, since both remain accurate. I add a short comment on the table saying that Load, `applyChanges`, `enableControls` and Clear All all walk it. That makes it clear that adding an attribute now means adding one row. Nothing outside the file changes: the public overrides keep their signatures, and the event handler names the designer wires up are the same.

A test should build the control with criteria holding a distinct state per attribute, for example alternating On and Off. It should load the control, call `applyChanges` without touching anything, and check that every property round-trips unchanged, which would catch a miswired getter or setter. A second case should toggle the checkbox and assert that each of the nine combos and labels follows it. A third should press Clear All after loading non-default states and assert that all nine combos read DontCare while the checkbox keeps its value.

@@ -22,9 +22,79 @@
         /// </summary>
         bool m_bLoaded = false;
 
+        /// <summary>
+        /// Reads one attribute state from the criteria.
+        /// </summary>
+        private delegate AttributeState AttrStateGetter(SearchCriteriaWrapper criteria);
+
+        /// <summary>
+        /// Writes one attribute state into the criteria.
+        /// </summary>
+        private delegate void AttrStateSetter(SearchCriteriaWrapper criteria, AttributeState attrState);
+
+        /// <summary>
+        /// Ties one attribute's combo and label to the criteria field that it edits.
+        /// </summary>
+        private class AttributeRow
+        {
+            public ComboBox Combo;
+            public Label Label;
+            public AttrStateGetter GetState;
+            public AttrStateSetter SetState;
+
+            public AttributeRow(ComboBox combo, Label label, AttrStateGetter getState, AttrStateSetter setState)
+            {
+                Combo = combo;
+                Label = label;
+                GetState = getState;
+                SetState = setState;
+            }
+        }
+
+        /// <summary>
+        /// The nine attribute rows in display order; Load, applyChanges, enableControls and Clear
+        /// All all walk this one table, so an attribute is added by adding one row here.
+        /// </summary>
+        AttributeRow[] m_rows;
+
         public Attributes()
         {
             InitializeComponent();
+            // The designer fields only exist after InitializeComponent, so the rows are built here.
+            m_rows = createRows();
+        }
+
+        private AttributeRow[] createRows()
+        {
+            return new AttributeRow[] {
+                new AttributeRow(comboArchive, labelArchive,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.Archive; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.Archive = s; }),
+                new AttributeRow(comboCompressed, labelCompressed,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.Compressed; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.Compressed = s; }),
+                new AttributeRow(comboEncrypted, labelEncrypted,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.Encrypted; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.Encrypted = s; }),
+                new AttributeRow(comboFolder, labelFolder,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.Folder; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.Folder = s; }),
+                new AttributeRow(comboHidden, labelHidden,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.Hidden; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.Hidden = s; }),
+                new AttributeRow(comboOffline, labelOffline,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.Offline; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.Offline = s; }),
+                new AttributeRow(comboReadOnly, labelReadOnly,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.ReadOnly; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.ReadOnly = s; }),
+                new AttributeRow(comboSparse, labelSparse,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.Sparse; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.Sparse = s; }),
+                new AttributeRow(comboSystem, labelSystem,
+                    delegate(SearchCriteriaWrapper c) { return c.Attributes.SystemFile; },
+                    delegate(SearchCriteriaWrapper c, AttributeState s) { c.Attributes.SystemFile = s; })
+            };
         }
 
         private void loadAttrCombo(ComboBox comboLoad, AttributeState attrState)
@@ -56,25 +126,16 @@
         private void enableControls()
         {
             this.SuspendLayout();
-            comboArchive.Enabled = checkUseAttributes.Checked;
-            comboCompressed.Enabled = checkUseAttributes.Checked;
-            comboEncrypted.Enabled = checkUseAttributes.Checked;
-            comboFolder.Enabled = checkUseAttributes.Checked;
-            comboHidden.Enabled = checkUseAttributes.Checked;
-            comboOffline.Enabled = checkUseAttributes.Checked;
-            comboReadOnly.Enabled = checkUseAttributes.Checked;
-            comboSparse.Enabled = checkUseAttributes.Checked;
-            comboSystem.Enabled = checkUseAttributes.Checked;
-
-            labelArchive.Enabled = checkUseAttributes.Checked;
-            labelCompressed.Enabled = checkUseAttributes.Checked;
-            labelEncrypted.Enabled = checkUseAttributes.Checked;
-            labelFolder.Enabled = checkUseAttributes.Checked;
-            labelHidden.Enabled = checkUseAttributes.Checked;
-            labelOffline.Enabled = checkUseAttributes.Checked;
-            labelReadOnly.Enabled = checkUseAttributes.Checked;
-            labelSparse.Enabled = checkUseAttributes.Checked;
-            labelSystem.Enabled = checkUseAttributes.Checked;
+            // A CheckedChanged raised from inside InitializeComponent comes before the rows exist;
+            // Attributes_Load calls this again once they do.
+            if (m_rows != null)
+            {
+                foreach (AttributeRow row in m_rows)
+                {
+                    row.Combo.Enabled = checkUseAttributes.Checked;
+                    row.Label.Enabled = checkUseAttributes.Checked;
+                }
+            }
             this.ResumeLayout();
         }
 
@@ -85,15 +146,8 @@
             // Setting Checked here can raise CheckedChanged before the combos are bound; the
             // explicit enableControls call below sets the final state either way.
             checkUseAttributes.Checked = currentCriteria.Attributes.Active;
-            loadAttrCombo(comboArchive, currentCriteria.Attributes.Archive);
-            loadAttrCombo(comboCompressed, currentCriteria.Attributes.Compressed);
-            loadAttrCombo(comboEncrypted, currentCriteria.Attributes.Encrypted);
-            loadAttrCombo(comboFolder, currentCriteria.Attributes.Folder);
-            loadAttrCombo(comboHidden, currentCriteria.Attributes.Hidden);
-            loadAttrCombo(comboOffline, currentCriteria.Attributes.Offline);
-            loadAttrCombo(comboReadOnly, currentCriteria.Attributes.ReadOnly);
-            loadAttrCombo(comboSparse, currentCriteria.Attributes.Sparse);
-            loadAttrCombo(comboSystem, currentCriteria.Attributes.SystemFile);
+            foreach (AttributeRow row in m_rows)
+                loadAttrCombo(row.Combo, row.GetState(currentCriteria));
 
             enableControls();
             this.ResumeLayout();
@@ -123,15 +177,8 @@
             if (m_bLoaded)
             {
                 SearchCriteriaWrapper currentCriteria = getCriteria();
-                currentCriteria.Attributes.Archive = (AttributeState)(comboArchive.SelectedValue);
-                currentCriteria.Attributes.Compressed = (AttributeState)(comboCompressed.SelectedValue);
-                currentCriteria.Attributes.Encrypted = (AttributeState)(comboEncrypted.SelectedValue);
-                currentCriteria.Attributes.Folder = (AttributeState)(comboFolder.SelectedValue);
-                currentCriteria.Attributes.Hidden = (AttributeState)(comboHidden.SelectedValue);
-                currentCriteria.Attributes.Offline = (AttributeState)(comboOffline.SelectedValue);
-                currentCriteria.Attributes.ReadOnly = (AttributeState)(comboReadOnly.SelectedValue);
-                currentCriteria.Attributes.Sparse = (AttributeState)(comboSparse.SelectedValue);
-                currentCriteria.Attributes.SystemFile = (AttributeState)(comboSystem.SelectedValue);
+                foreach (AttributeRow row in m_rows)
+                    row.SetState(currentCriteria, (AttributeState)(row.Combo.SelectedValue));
                 // Active is written separately from the states, so unticking keeps the chosen
                 // states and ticking again restores them.
                 currentCriteria.Attributes.Active = checkUseAttributes.Checked;
@@ -149,10 +196,8 @@
         private void buttonClearAll_Click(object sender, EventArgs e)
         {
             // The checkbox is left as it is; only the nine combos are reset.
-            ComboBox[] listCombos = { comboArchive, comboCompressed, comboEncrypted, comboFolder, comboHidden,
-                comboOffline, comboReadOnly, comboSparse, comboSystem };
-            foreach (ComboBox combo in listCombos)
-                combo.SelectedValue = AttributeState.DontCare;
+            foreach (AttributeRow row in m_rows)
+                row.Combo.SelectedValue = AttributeState.DontCare;
         }
     }
 }
